The chapter select tests say too little about a wheel that has a locked chapter in it. A clicked chapter is checked only by its description. Nothing turns such a wheel with the down button or presses Go on it, so a mix-up between a chapter's place on the wheel and its number could start the wrong battle unnoticed. Nor does anything check that the achievements shown change with the selected chapter. Please cover these cases, holding the battle started past a locked chapter to the same number, stage and team already expected for chapter 1-3. Keep every existing check.

The chapter screen deals with two numbers that are easy to confuse: where a chapter sits on the wheel and which chapter it is. They agree as long as every earlier chapter is unlocked, and they drift apart once one is locked. The tests should be strongest where the two differ, and at present they are weakest there.

The check on Go selects chapter 1-3 and then expects `SelectedChapter` to be 2, the stage to be `FoggyLake`, and Cirno, Marisa and Meirin in their slots. In that run the wheel probably holds every chapter up to 1-4, so 1-3 sits at position 2 counted from zero and its chapter index is also 2. Code that stored the position instead of the index would pass.

The test with a gap does pull the two numbers apart, since its comment says that 1-1 and 1-4 are side by side. But it only clicks the two chapters and reads `Description`. It never leaves the screen, so it shows that the wheel turns to the right entry and says nothing about what a battle would receive. It also reaches its chapters by clicking them, never with the down button.

The clearest case to add is a wheel with 1-1 and 1-3 unlocked and 1-2 locked. There 1-3 is at position 1 while its index is 2. If the position leaked into the battle settings, `SelectedChapter` would be 1 and the new test would fail against the expected 2, while the existing check on Go would still see 2 and pass. I choose 1-3 and not 1-4 because the expected battle for 1-3 is already written down, including its way through `PreBattleEvent`. For 1-4 I would have to guess the team, and perhaps even the next scene.

Since the battle for 1-3 must be the same whether or not 1-2 is locked, both tests should hold it to one set of expectations. I move the existing assertions on `BattleConfig.Instance` into a private helper, `AssertChapterThreeBattleIsSet`, with the same values and in the same order. Copying them would also work, but then a change to the fixed team could be made in one place and forgotten in the other. The first test still goes on to wait and check the chapter title after the helper returns, so it loses nothing.

For the down button, the test with the gap already ends on 1-4, which is a good starting point. One press of `Down` from there should show `Chapter1-1 Hakurei`, because 1-1 is the entry next to it on the wheel. If the button counted chapters and not entries, it would aim for 1-3, which is not there. I put this at the end of that test, since it has the same setup and a separate game run would add only time. It uses the same two-second wait as the clicks before it.

The achievements need a check across two chapters. The new test unlocks 1-3, marks events 0 and 2 of chapter 1-1 as seen, and opens the screen on 1-3. The first panel there has to be closed, because nothing in 1-3 has been seen. After `Down` the screen is on 1-1, and it has to show a ratio of `40.00%` and an opened first panel. A screen that always read the events of 1-1 would fail the first assertion, and one that did not refresh after the wheel turns would fail the later ones. The gap serves here too: 1-1 is one step down only because 1-2 is locked.

I leave the ratio on 1-3 unasserted on purpose. It should be zero, but I have no expected text for how zero is formatted, and a guessed string would make the test brittle for a reason unrelated to its subject. The state of the first panel already separates the two chapters. It does assume that 1-3 has at least one event panel, which is very likely but still has to be checked when the tests are run.

The new tests unlock chapters and mark events only once `TitleMenu` is up, and then call `ToChapterSelect(0)`. I take it that this call leaves the unlocked chapters as they are and that each `GameRun` starts from a clean save; both are probably so, as the locked chapters in these tests depend on them. All of this is test code, so the game's behaviour does not change, and any failure would point to a real confusion of position and chapter or to one of these assumptions.

@@ -14,13 +14,7 @@
             Assert.Contains("Description: \"Chapter1-3 FoggyLake\"", game.Look());
             game.Do("click Go").WaitFor("PreBattleEvent");
 
-            var bc = BattleConfig.Instance;
-            Assert.Equal(2, bc.SelectedChapter);
-            Assert.Equal("FoggyLake", bc.StageName);
-            var team = bc.GetBothTeamMembers();
-            Assert.Equal(CharType.Cirno.ToModel(), team[0][0].charID.model);
-            Assert.Equal(CharType.Marisa.ToModel(), team[0][3].charID.model);
-            Assert.Equal(CharType.Meirin.ToModel(), team[1][0].charID.model);
+            AssertChapterThreeBattleIsSet();
             game.Do("wait 2");
             Assert.Contains("Chapter Title: \"Chapter1-3\"", game.Look());
         }
@@ -38,6 +32,24 @@
             Assert.Contains("Description: \"Chapter1-1 Hakurei\"", game.Look());
             game.Do("click \"Chapter 4(Clone)\"", "wait 2");
             Assert.Contains("Description: \"Chapter1-4 FoggyLake\"", game.Look());
+            // Down steps over the locked chapters to the next one on the wheel.
+            game.Do("click Down", "wait 2");
+            Assert.Contains("Description: \"Chapter1-1 Hakurei\"", game.Look());
+        }
+    }
+
+    [Fact]
+    public void GoStartsTheChapterShownWhenAChapterBeforeItIsLocked()
+    {
+        using (var game = new GameRun())
+        {
+            game.WaitFor("TitleMenu");
+            SaveData.UnlockScenario(0, 2);
+            // Chapter 1-2 is locked, so 1-3 is the second on the wheel but still the third chapter.
+            game.ToChapterSelect(0);
+            Assert.Contains("Description: \"Chapter1-3 FoggyLake\"", game.Look());
+            game.Do("click Go").WaitFor("PreBattleEvent");
+            AssertChapterThreeBattleIsSet();
         }
     }
 
@@ -47,6 +59,25 @@
         using (var game = new GameRun().ToChapterSelect(0))
         {
             game.Do("click Back").WaitFor("TitleMenu");
+        }
+    }
+
+    [Fact]
+    public void AchievementsChangeWithTheChapterOnTheWheel()
+    {
+        using (var game = new GameRun())
+        {
+            game.WaitFor("TitleMenu");
+            SaveData.UnlockScenario(0, 2);
+            SaveData.OpenAchivement(0, 0, 0);
+            SaveData.OpenAchivement(0, 0, 2);
+            // The wheel ends on chapter 1-3, where no event is seen; down turns it to 1-1.
+            game.ToChapterSelect(0);
+            Assert.Contains("Achivement 1: (Achivement Closed)", game.Look());
+            game.Do("click Down", "wait 2");
+            string screen = game.Look();
+            Assert.Contains("Achivement Ratio: \"40.00%\"", screen);
+            Assert.Contains("Achivement 1: (Achivement Opened)", screen);
         }
     }
 
@@ -72,4 +103,16 @@
             Assert.Equal("Achivement 5", GameObject.Find("Cursor").transform.parent.name);
         }
     }
+
+    // The battle of chapter 1-3: its index, its stage and its fixed team.
+    private static void AssertChapterThreeBattleIsSet()
+    {
+        var bc = BattleConfig.Instance;
+        Assert.Equal(2, bc.SelectedChapter);
+        Assert.Equal("FoggyLake", bc.StageName);
+        var team = bc.GetBothTeamMembers();
+        Assert.Equal(CharType.Cirno.ToModel(), team[0][0].charID.model);
+        Assert.Equal(CharType.Marisa.ToModel(), team[0][3].charID.model);
+        Assert.Equal(CharType.Meirin.ToModel(), team[1][0].charID.model);
+    }
 }
